Clicking the watch-video button in the pre-roll dialog starts the caller's action before the dialog has finished its own work. If that action reopens the dialog for another gift type, the player's choice is saved under the wrong type and the new dialog is closed. If it fails, the choice is lost. Each click should be settled first, and each showing should trigger its action only once.

VideoAdButtonClick invokes onWatchVideo first, then reads giftType to decide which userSetting field receives tick, and then closes the PlaneTweener. Everything after the invocation therefore depends on what the callback did. The callback is foreign code: RewardedVideoGiftButton passes its ShowAd to Show, and another caller can pass anything. The dialog is one component with one giftType field, so a callback that calls Show again changes that field while the click is still being handled.

Take a dialog open for Coin with tick at false, whose callback calls Show for PreLevel_Boost. In the present lines, giftType is already PreLevel_Boost when the chain is reached, so false goes to rewardedPreRoll_preLevelBoost, rewardedPreRoll is never written, and Close hits the dialog that was just opened. With the new order, rewardedPreRoll receives false, the Coin dialog closes, and only then does the callback open the boost page. A callback that throws shows the same weakness: today neither the save nor the close happens, while afterwards both are done before the exception travels on to the button handler as it does now.

The field is also never cleared by the click, so a second click that arrives before the dialog is gone runs the same callback again. I take the delegate into a local and set onWatchVideo to null before anything else. A second click then falls into the existing null check and does nothing. Clearing has to come before the invocation, not after it, because a callback that calls Show stores a fresh delegate, and clearing late would wipe that one and leave the new dialog with a dead button.

I considered only copying giftType into a local before the callback. That would send the setting to the right field, but the late Close would still shut a reopened dialog, and a throwing callback would still lose the choice. Running the callback last solves all of these together. The four-way choice of setting moves into a small private method, so the click handler reads as its sequence of detach, save, close and run. The mapping itself stays the same, including the final branch that sends any remaining type to rewardedPreRoll_ingameBooost. The summary comment at the top of the class has to describe the new order as well.

One visible consequence is that the callback now starts with the dialog already told to close. ShowAd probably does not care, but that deserves a check, as does whether PlaneTweener accepts a Show directly after a Close. A test should pin down that the setting is already written when the callback runs, that a nested Show for another type leaves that type's setting alone and keeps its own callback, that two clicks give one invocation, and that a click without a callback still saves nothing and closes nothing.

@@ -1,8 +1,8 @@
 /*
  * Pre-roll dialog shown before a rewarded video, switching between a coin page and one of three
- * boost pages by gift type. Show stores the callback that VideoAdButtonClick later runs. That
- * click also saves the dialog's toggle into the user setting for the current type and closes the
- * dialog.
+ * boost pages by gift type. Show stores the callback that VideoAdButtonClick later runs once. That
+ * click first saves the dialog's toggle into the user setting for the current type and closes the
+ * dialog, and only then runs the callback.
  */
 using System;
 using UnityEngine;
@@ -80,28 +80,37 @@
         // Does nothing unless Show supplied a callback.
         if (onWatchVideo != null)
         {
-            onWatchVideo();
+            // The callback may call Show again and change giftType and onWatchVideo, so it runs
+            // last, when this click is fully dealt with.
+            Action watchVideo = onWatchVideo;
+            onWatchVideo = null;
 
-			if (giftType == RewardedVideoGiftType.Coin)
-			{
-				// The Coin setting is the one RewardedVideoGiftButton reads before opening this
-				// dialog.
-				WelrinorSetting.Instance.userSetting.rewardedPreRoll = tick;
-			}
-			else if (giftType == RewardedVideoGiftType.PreLevel_Boost)
-			{
-				WelrinorSetting.Instance.userSetting.rewardedPreRoll_preLevelBoost = tick;
-			}
-			else if (giftType == RewardedVideoGiftType.Neverland_Boost)
-			{
-				WelrinorSetting.Instance.userSetting.rewardedPreRoll_neverlandBoost = tick;
-			}
-			else
-			{
-				WelrinorSetting.Instance.userSetting.rewardedPreRoll_ingameBooost = tick;
-			}
+            SavePreRollSetting();
+            GetComponent<PlaneTweener>().Close();
 
-            GetComponent<PlaneTweener>().Close();
+            watchVideo();
         }
     }
+
+	private void SavePreRollSetting()
+	{
+		if (giftType == RewardedVideoGiftType.Coin)
+		{
+			// The Coin setting is the one RewardedVideoGiftButton reads before opening this
+			// dialog.
+			WelrinorSetting.Instance.userSetting.rewardedPreRoll = tick;
+		}
+		else if (giftType == RewardedVideoGiftType.PreLevel_Boost)
+		{
+			WelrinorSetting.Instance.userSetting.rewardedPreRoll_preLevelBoost = tick;
+		}
+		else if (giftType == RewardedVideoGiftType.Neverland_Boost)
+		{
+			WelrinorSetting.Instance.userSetting.rewardedPreRoll_neverlandBoost = tick;
+		}
+		else
+		{
+			WelrinorSetting.Instance.userSetting.rewardedPreRoll_ingameBooost = tick;
+		}
+	}
 }
